When an XML emitter is registered but not verified, the contract's emitter message is only the word "unverified". An operator cannot tell which emitter is meant or whether its protocol revision is wrong. The message should say both; the not-registered and verified texts stay as they are.

Today XmlEmitterMessage has three outcomes: a full Ukrainian sentence when no emitter is registered, "verified" when IsVerified is true, and the bare English word "unverified" otherwise. That last case most needs an explanation, because the host has installed something and it still does not count. The facts that would help are already at hand: the lines just above put the emitter's type name and its ProtocolRevision into the same contract. The message uses neither, so whoever reads only the message learns nothing to act on.

I build the text in a small private method, DescribeXmlEmitter, because a third nested conditional inside the initializer would be hard to read. The unverified text names the registered type. It mentions revisions only when the declared one differs from PrroProtocolContract.RequiredProtocolRevision, and then gives both. I state the mismatch as a fact and not as the cause, since IsVerified is the emitter's own verdict and may be false for other reasons. Throwing for an unverified emitter would be wrong: GetContract is there to report state, and the execution pipeline calls it while building its snapshots.

Take an emitter of type Demo.Emitter with IsVerified false and revision "A", where "B" is required. The present lines give "unverified". The new ones give "XML-емітер Demo.Emitter зареєстровано, але не перевірено. Заявлена ревізія протоколу «A», потрібна «B»." If the emitter declares "B", only the first sentence appears. A null or empty revision counts as a mismatch and shows as empty quotes, which still tells the reader that nothing was declared.

XmlEmitterVerified keeps its expression, so readiness does not move, and message text is not among the facts that the comment above the fingerprint lists as changing the digest. Any code that compares this message with the literal "unverified" would notice the difference; that is unlikely with a boolean beside it, but it still has to be checked. Tests should pin the two unchanged texts, the unverified text with a matching revision, and the one with a differing revision.

@@ -107,7 +107,7 @@
                 XmlEmitterVerified = emitter != null && emitter.IsVerified,
                 XmlEmitterId = emitter?.GetType().FullName,
                 XmlEmitterProtocolRevision = emitter?.ProtocolRevision,
-                XmlEmitterMessage = emitter == null ? "XML-емітер чеків продажу/повернення не зареєстровано." : (emitter.IsVerified ? "verified" : "unverified"),
+                XmlEmitterMessage = DescribeXmlEmitter(emitter),
                 RegularLocalNumberRuleVerified = rule != null && rule.IsVerified,
                 LocalNumberProtocolRevision = rule?.ProtocolRevision,
                 LocalNumberRuleId = rule?.RuleId,
@@ -141,5 +141,21 @@
             contract.ContractFingerprint = PrroDb.Sha256Hex(b.ToString());
             return contract;
         }
+
+        /// <summary>
+        /// Text for the state of the XML emitter. For an unverified emitter it names the
+        /// registered type, so the operator can see which component has to be replaced.
+        /// </summary>
+        private static string DescribeXmlEmitter(IPrroSaleReturnXmlEmitter emitter)
+        {
+            if (emitter == null) return "XML-емітер чеків продажу/повернення не зареєстровано.";
+            if (emitter.IsVerified) return "verified";
+            string message = "XML-емітер " + emitter.GetType().FullName + " зареєстровано, але не перевірено.";
+            // A differing revision is reported as a fact, not as the cause: IsVerified is the
+            // emitter's own verdict and can be false for other reasons.
+            if (emitter.ProtocolRevision != PrroProtocolContract.RequiredProtocolRevision)
+                message += " Заявлена ревізія протоколу «" + emitter.ProtocolRevision + "», потрібна «" + PrroProtocolContract.RequiredProtocolRevision + "».";
+            return message;
+        }
     }
 }
